The SaleStatusCode property on MyobSale spells out its status-to-code mapping twice: once in the getter switch and again, in reverse, in the setter switch. Nothing ties the two together. If someone adds a status or changes a code in one switch and forgets the other, a status read as a code and written back can quietly become a different status. This mapping is easy to confuse with WriteSaleStatusCode, where "O" means something else, so that risk is real.

The mapping should be defined once, with both directions coming from it. The codes, exception messages, the lack of notification on set and every current result must stay exactly as they are.

Today SaleStatusCode is a two-way view over the stored SaleStatus. The getter switches on SaleStatus and returns "Q" for Quote, "OR" for Order, "O" for Invoice and "C" for Closed. Any other status throws, with the status in the message. The setter runs a second switch over the incoming string that mirrors those four pairs and writes _SaleStatus directly. Anything else throws "The sale status provided is not supported: {0}" with the value. The doc comment above the property warns only against mixing its codes with WriteSaleStatusCode's, not that the round trip only holds if both switches agree. The code itself does nothing to make sure they do.

That is the weakness I want to fix. The four pairs are the actual content of the property, and they are written out twice in opposite directions across about forty lines of braces. A reviewer has to compare two switches line by line to confirm that "O" maps to Invoice in both. A future status such as a recurring or cancelled sale would need two matching edits. I am moving the pairs into a single private static readonly Dictionary keyed by MyobSaleStatus. The getter becomes a TryGetValue, and the setter becomes a search of the same table for the entry whose code equals the value. Because both directions read the same four entries, a code the getter returns is always one the setter accepts, and it maps back to the same status. That needs a new using for System.Collections.Generic.

I considered two other options. A second, reverse dictionary keyed by code would bring back the same duplication in another form. I also thought about folding WriteSaleStatusCode into the same table. That one is read-only and deliberately collapses Invoice and Closed onto "I", so it is a different mapping. Sharing a table would blur exactly the distinction the comments warn about, so I leave it as it is. SaleTypeCode follows the same doubled-switch pattern and could get the same treatment later. I keep this change focused on the status codes.

Behaviour has to stay the same in every case the switches covered. The setter compares with the string == operator against each table value, which is exact and case-sensitive, just like a switch on string. A null value never equals one of the four codes, so it still falls through to the throw. String.Format renders the null argument as an empty string, exactly as the old default branch did. The table holds each code once, so the order in which the dictionary enumerates its entries cannot change which status is chosen. The setter still assigns _SaleStatus rather than going through the SaleStatus property, so it still raises no PropertyChanged. I keep that with a short comment so nobody "fixes" it in passing.

The getter throws the identical message text for any status outside the four, built from the same String.Format call with SaleStatus as the argument. The exception type stays plain Exception. The static field has no DataMember attribute, and static members are never serialized by a data contract anyway, so the serialized shape of MyobSale does not change. Nothing a server or stored payload relies on moves. Callers that only touch fields such as FreightTaxCode, InvoiceNumber or CardRecordID are unaffected.

Here are two concrete cases. With SaleStatus set to Order, the getter switch returns "OR" today. The new getter finds Order in the table and also returns "OR". Assigning "OR" back matches the Order entry and stores Order, the same result the "OR" case gives now. Assigning "o" today misses every case and throws "The sale status provided is not supported: o", leaving the status untouched. Under the new setter, "o" equals none of "Q", "OR", "O" or "C", so the loop finishes and the same exception with the same text is thrown before any assignment.

The doc comment on SaleStatusCode stays accurate: the codes and the warning about WriteSaleStatusCode do not change. I add a summary on the new table saying it is the single source for both directions. I also reword the setter's comment so it says the match is exact against the table, which keeps the statement about unknown, lower-case and null codes true.

A test should pin down the round trip for all four statuses, reading SaleStatusCode and assigning it back to a fresh MyobSale. It should also assert that "o", " O", "I" and null each throw and leave SaleStatus unchanged. It should confirm that assigning through SaleStatusCode fires no PropertyChanged. Finally, it should check that an out-of-range cast of MyobSaleStatus makes the getter throw a message starting with "The current sale status is not supported:".

@@ -8,6 +8,7 @@
  * SaleType at Miscellaneous.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -535,6 +536,17 @@
 			}
 		}
 		/// <summary>
+		/// Single source for the two-way SaleStatusCode mapping: the getter reads a code from it and
+		/// the setter looks the status up by code, so the two directions cannot drift apart.
+		/// </summary>
+		private static readonly Dictionary<MyobSaleStatus, string> SaleStatusCodes = new Dictionary<MyobSaleStatus, string>
+		{
+			{ MyobSaleStatus.Quote, "Q" },
+			{ MyobSaleStatus.Order, "OR" },
+			{ MyobSaleStatus.Invoice, "O" },
+			{ MyobSaleStatus.Closed, "C" }
+		};
+		/// <summary>
 		/// Two-way mapping with a different code set from WriteSaleStatusCode: Quote is Q, Order is
 		/// OR, Invoice is O and Closed is C. For example, an Order reads as OR here but as O from
 		/// WriteSaleStatusCode, and feeding that O back into this setter yields Invoice, so the two
@@ -544,50 +556,25 @@
 		{
 			get
 			{
-				switch(SaleStatus)
+				string code;
+				if (SaleStatusCodes.TryGetValue(SaleStatus, out code)) {
+					return code;
+				}
+				throw new Exception(String.Format("The current sale status is not supported: {0}", SaleStatus));
+			}
+			set
+			{
+				// Codes match the table exactly, so unknown, lower-case or null codes throw without
+				// touching the stored status.
+				foreach (KeyValuePair<MyobSaleStatus, string> entry in SaleStatusCodes)
 				{
-					case MyobSaleStatus.Quote:{
-						return "Q";
-					}
-					case MyobSaleStatus.Order:{
-						return "OR";
-					}
-					case MyobSaleStatus.Invoice:{
-						return "O";
-					}
-					case MyobSaleStatus.Closed:{
-						return "C";
-					}
-					default:{
-						throw new Exception(String.Format("The current sale status is not supported: {0}", SaleStatus));
+					if (entry.Value == value) {
+						// Writes the backing field directly, so no SaleStatus notification is raised.
+						_SaleStatus = entry.Key;
+						return;
 					}
 				}
-			}
-			set
-			{
-				// Unknown, lower-case or null codes throw without touching the stored status.
-				switch(value)
-				{
-					case "OR":{
-						_SaleStatus = MyobSaleStatus.Order;
-						break;
-					}
-					case "Q":{
-						_SaleStatus = MyobSaleStatus.Quote;
-						break;
-					}
-					case "O":{
-						_SaleStatus = MyobSaleStatus.Invoice;
-						break;
-					}
-					case "C":{
-						_SaleStatus = MyobSaleStatus.Closed;
-						break;
-					}
-					default:{
-						throw new Exception(String.Format("The sale status provided is not supported: {0}", value));
-					}
-				}
+				throw new Exception(String.Format("The sale status provided is not supported: {0}", value));
 			}
 		}
 		#endregion
